When an execution throws, the end entry in the log reads exactly like the one for a successful run, and a cancelled asynchronous execution looks the same too. Someone reading the log of a share operation cannot tell which runs worked. Anyone creating a verbose execution should be able to opt in to having the outcome appended to the end entry: succeeded, canceled, or failed with the exception's type. This should cover synchronous and asynchronous executions alike. Without opting in, the entries must stay as they are today, and exceptions must reach the caller as before either way.

Every overload here follows the same shape: a start entry, a stopwatch, the delegate inside a try, and an end entry written from the finally block. Using finally guarantees that the end entry appears whatever happens, but it also means the code writing that entry knows nothing about how the block was left. The formatted text has three inputs: the kind of delegate, the description and the elapsed milliseconds. None of them says whether the work succeeded.

That is a real gap for a class whose purpose is to make execution verbose. Suppose DoExecute gets an action described as "create share" that throws an UnauthorizedAccessException after 12 ms. The end entry today is "End execution of action='create share'. - Elapsed time=12[ms]." If the same action finishes normally in 12 ms, the entry is identical, character for character. The exception does propagate, so the caller learns of it, but anyone working from these entries alone has to hope that some outer layer logged the failure nearby.

The information has to be captured between the delegate leaving and the finally block running. I want a local variable that starts as null and is set in a catch block for Exception, which then rethrows with a bare throw. The finally block stays where it is and hands that variable to the code that writes the entry. A null there means the delegate ran to its end.

A simple completed flag set after the call would also work for the action overload and would avoid a catch. It is clumsier in the two overloads that return a value, because they return directly from inside the try and would need an extra local for the result. It also could not separate cancellation from failure, nor name the exception. Holding the exception gives me all three outcomes with one mechanism that looks the same in every overload.

The bare throw matters. Writing throw followed by the variable would reset the stack trace to this class, which would be a poor trade for a better log line. With the bare form the same exception object travels on, with its type and message untouched. The catch does nothing but remember the reference, so it neither wraps nor swallows anything.

The end text must not change for existing users. LocationSpecificImpersonationInvoker and the other owners of this class construct it with just a logger, and somebody probably searches or parses those log lines. So the outcome is opt-in through a second constructor taking a Boolean, while the existing constructor delegates to it with false. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then survives for assemblies that are already compiled against it. The null check moves into the longer constructor and still throws ArgumentNullException for "logger".

I considered putting the switch on each method instead. That would double the public overloads or add a parameter to all four, and the choice really belongs to whoever sets up logging for a component, not to each single operation. One setting per instance also keeps the entries from one component uniform, which makes them easier to filter.

Four copies of the end-entry formatting are tolerable while they differ only in one word, but adding a conditional suffix to each would invite drift. I would therefore bring the formatting into one private method that takes the kind, the description, the stopwatch and the remembered exception. The format string stays as it is and the elapsed time is still read while that entry is being built. With the option off, the method passes exactly that string to Info, so the 12 ms example still produces the same sentence.

With the option on, the text is extended at the end rather than rearranged, so anything matching the existing prefix keeps matching. The failing example becomes "End execution of action='create share'. - Elapsed time=12[ms]. - Outcome=failed (System.UnauthorizedAccessException)." and the successful one ends in " - Outcome=succeeded." instead. I would leave the exception message out: it can be long, may span lines, and may hold details that do not belong in an INFO entry. The full type name is enough to tell a permission problem from a missing path, and the exception itself still reaches whoever handles it.

Cancellation deserves its own word. An asynchronous delegate that observes its token normally ends in an OperationCanceledException or the derived TaskCanceledException, and calling that failed would make an ordinary stop look like a fault. A type test against the base class covers both. The same test applies to the synchronous overloads, since a blocking delegate can throw on a cancelled token as well. For instance, an asyncFunc described as "copy files" that is cancelled after 40 ms gives "End execution of asyncFunc='copy files'. - Elapsed time=40[ms]. - Outcome=canceled."

The asynchronous overloads need no special treatment beyond this, because they already await the task inside the try. A faulted or cancelled task rethrows at the await, so the catch sees it, and a delegate that throws before it returns a task lands in the same place. ConfigureAwait(false) stays on both awaits. In the generic one, awaiting inside the block is precisely what allows the outcome to be known before the entry is written.

Two limits are worth knowing. If the generic synchronous overload is given a function whose result is itself a task, the outcome describes only the call that produced the task, just as the elapsed time does already. And if a delegate blocks on a task with Wait, what escapes is an AggregateException, so even a cancellation is reported as failed with that type. I would not unwrap it: the entry should name what the caller actually receives, and guessing at inner exceptions would blur that.

Tests should use a recording logger and pin both modes. For the one-argument constructor, each overload should give an end entry that stops after "[ms]." for success and for an exception alike. With the option on, each overload should give succeeded for a normal run, failed with the full type name for an ordinary exception, and canceled for a TaskCanceledException. The milliseconds vary, so the assertions should match around that number rather than compare whole strings.

The tests should also check that the very same exception instance comes out of each overload, that results are still returned, and that exactly one start and one end entry are written per call. A null logger should be rejected by both constructors with the parameter name "logger". The class remarks should mention the optional outcome too, so that a reader finds it without having to compare constructors.

@@ -10,11 +10,13 @@
     /// </summary>
     /// <remarks>
     ///     This can be used to encapsulate share creation commands for <em>Samba</em> or <em>Windows</em>
-    ///     with detailed logging at <c>INFO</c> level.
+    ///     with detailed logging at <c>INFO</c> level. On request, the end entry also states whether the
+    ///     execution succeeded, was canceled or failed.
     /// </remarks>
     public class VerboseExecution
     {
         private readonly ILogger _logger;
+        private readonly bool _reportOutcome;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="VerboseExecution" /> class with logging capabilities.
@@ -26,10 +28,30 @@
         ///     If the argument <paramref name="logger" /> was <c>null</c>.
         /// </exception>
         public VerboseExecution(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="VerboseExecution" /> class with logging capabilities
+        ///     and a choice of whether the outcome is reported.
+        /// </summary>
+        /// <param name="logger">
+        ///     A <see cref="ILogger" />.
+        /// </param>
+        /// <param name="reportOutcome">
+        ///     <c>true</c> to append the outcome (succeeded, canceled or failed) to every end entry;
+        ///     <c>false</c> to log the elapsed time only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     If the argument <paramref name="logger" /> was <c>null</c>.
+        /// </exception>
+        public VerboseExecution(ILogger logger, bool reportOutcome)
         {
             // The logger is required because every overload writes one start and one end entry per
             // call.
             _logger = logger ?? throw new ArgumentNullException("logger");
+            _reportOutcome = reportOutcome;
         }
 
 
@@ -48,17 +70,23 @@
             // is not included in the reported milliseconds.
             _logger.Info("Start execution of action='" + actionDescription + "'...");
             Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception failure = null;
             try
             {
                 action();
+            }
+            catch (Exception exception)
+            {
+                // Only remembered for the end entry; the exception itself is passed on unchanged.
+                failure = exception;
+                throw;
             }
             finally
             {
                 // Being in finally, the end entry is written even when the action throws; the
                 // exception still propagates, and the elapsed time then runs up to the point of
                 // failure.
-                _logger.Info(string.Format("End execution of {0}='{1}'. - Elapsed time={2}[ms].", "action", actionDescription,
-                    stopwatch.ElapsedMilliseconds));
+                LogEnd("action", actionDescription, stopwatch, failure);
             }
         }
 
@@ -81,16 +109,21 @@
         {
             _logger.Info("Start execution of func='" + actionDescription + "'.");
             Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception failure = null;
             try
             {
                 // The value is produced before finally runs, so the end entry is logged after func
                 // returns but before the caller receives the result.
                 return func();
             }
-            finally
-            {
-                _logger.Info(string.Format("End execution of {0}='{1}'. - Elapsed time={2}[ms].", "func", actionDescription,
-                    stopwatch.ElapsedMilliseconds));
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
+            finally
+            {
+                LogEnd("func", actionDescription, stopwatch, failure);
             }
         }
 
@@ -110,16 +143,21 @@
             // entry is still written.
             _logger.Info("Start execution of asyncFunc='" + actionDescription + "'.");
             Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception failure = null;
             try
             {
                 // With ConfigureAwait(false) the continuation is not posted back to a captured
                 // context, so the end entry may be written on a thread-pool thread.
                 await asyncFunc().ConfigureAwait(false);
             }
-            finally
-            {
-                _logger.Info(string.Format("End execution of {0}='{1}'. - Elapsed time={2}[ms].", "asyncFunc",
-                    actionDescription, stopwatch.ElapsedMilliseconds));
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
+            finally
+            {
+                LogEnd("asyncFunc", actionDescription, stopwatch, failure);
             }
         }
 
@@ -142,6 +180,7 @@
         {
             _logger.Info("Start execution of asyncFunc='" + actionDescription + "'.");
             Stopwatch stopwatch = Stopwatch.StartNew();
+            Exception failure = null;
             try
             {
                 // Awaiting here, rather than returning the task directly, keeps the finally block
@@ -149,12 +188,56 @@
                 // asynchronous work.
                 return await asyncFunc().ConfigureAwait(false);
             }
-            finally
-            {
-                _logger.Info(string.Format("End execution of {0}='{1}'. - Elapsed time={2}[ms].", "asyncFunc",
-                    actionDescription,
-                    stopwatch.ElapsedMilliseconds));
-            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
+            finally
+            {
+                LogEnd("asyncFunc", actionDescription, stopwatch, failure);
+            }
+        }
+
+        /// <summary>
+        ///     Writes the end entry of one execution.
+        /// </summary>
+        /// <param name="kind">
+        ///     The kind of delegate which was executed, as named in the log.
+        /// </param>
+        /// <param name="actionDescription">
+        ///     A human-readable description of what the delegate is doing.
+        /// </param>
+        /// <param name="stopwatch">
+        ///     The <see cref="Stopwatch" /> started right before the execution.
+        /// </param>
+        /// <param name="failure">
+        ///     The <see cref="Exception" /> which ended the execution or <c>null</c> if it succeeded.
+        /// </param>
+        private void LogEnd(string kind, string actionDescription, Stopwatch stopwatch, Exception failure)
+        {
+            string entry = string.Format("End execution of {0}='{1}'. - Elapsed time={2}[ms].", kind, actionDescription,
+                stopwatch.ElapsedMilliseconds);
+            if (_reportOutcome)
+            {
+                entry += " - Outcome=" + DescribeOutcome(failure) + ".";
+            }
+
+            _logger.Info(entry);
+        }
+
+        private static string DescribeOutcome(Exception failure)
+        {
+            if (failure == null)
+            {
+                return "succeeded";
+            }
+
+            // TaskCanceledException derives from OperationCanceledException, so both count as
+            // canceled.
+            return failure is OperationCanceledException
+                ? "canceled"
+                : "failed (" + failure.GetType().FullName + ")";
         }
     }
 }
